When a row of shop data is wrong, the shop list is a poor guide to the mistake. A condition with a non-numeric kind, or a kind 2 condition with no value, throws and stops the whole list from being built. A row that cannot be shown is reported with a SellID taken from a different list, and BackpackItemData.xlsx is blamed even for chips. A malformed condition should be reported and ignored, like an unparsable ID already is, and every message should identify the entry, condition text or missing item actually at fault, so the tables can be corrected quickly.

There are two kinds of failure here, and both come from hand-edited tables. The first is in the condition check. The kind is read with int.Parse on the text before the caret, and for kind 2 the value is read straight from element 1 of the split. Neither read sits inside a try, while the parsing of the IDs further in does have one. A slip in an ID is therefore reported and survived, but a slip in the kind or a missing caret leaves the loop as an exception and takes every remaining shop entry with it.

Two inputs show the difference. With the condition "x^5", int.Parse throws a FormatException today. With "2", the kind parses, the comparison holds, and indexing element 1 throws an IndexOutOfRangeException. Under the new lines both are caught by one test: TryParse fails for "x", and the length check fails for "2". Each produces an error naming the shop ID and the condition text, and the loop goes on with the next condition. A condition such as "3" is still accepted silently, because kinds other than 2 are not checked and never need a value.

I have to choose what a malformed condition means for the entry. Hiding it would be stricter, but the comment beside the check says that other kinds leave the entry allowed, and the handler for bad IDs substitutes an empty array, which gives the inner loop nothing to reject. Ignoring the broken condition follows the same policy, so other conditions on that entry still count. I prefer an explicit test over wrapping the whole loop body in a try, because a broad catch would also swallow faults unrelated to the format and describe them as typing mistakes.

The existing message for unparsable IDs gives only the shop ID. An entry can hold several conditions, and each can have several parts joined by &, so I include both the full condition and the failing part. For "2^5&7orr8" the author now sees that "7orr8" is the piece to fix, with the exception text still in front.

The second failure is in building a row. errTxt comes from ShopDataArr at the row index, but everything else in the method reads ShopShowList at that index. The shown list probably holds only this panel's entries whose conditions pass, so the two positions need not agree. Say the first table entry sells item 101 while the first shown row is shop ID 7 selling item 205. If item 205 is missing, the present message reports SellID 101 and sends the reader to a healthy entry. The new text reports ID 7 and SellID 205.

I fill errTxt inside the try and start it with the row index. Reading ShopShowList before the try would be shorter, but a bad index into that list is handled by the catch today, and moving the read out would let it escape. With the index as a starting value, the message still has something useful to say in that case.

The catch also guesses the cause: it always says BackpackItemData.xlsx probably lacks the item. That is wrong for chips, and equally wrong when the item exists but formatting its name fails. A missing item currently surfaces as a null dereference on ItemData, so I check the lookup result in each branch and throw a KeyNotFoundException naming the table and the ID. The same catch handles it and the row is still left out, so the closing message no longer needs to guess. For chips I write ChipData without a file extension, since I should not assert a workbook name I have not checked.

A test should pin down that "x^5" and "2" each give one error while later entries still appear, and that a condition of another kind without a value stays silent. It should also cover a missing backpack item and a missing chip, using a shown list whose order differs from the table, and check the reported ID, SellID and table. The buy button reads the panel's Type, and that field is only read here for the message, so its comparison is unaffected.

@@ -84,9 +84,22 @@
                 // leave the entry allowed. Parts joined by & must all hold, and within a part, IDs
                 // joined by or need one match in HasAVGList. Example: 2^5&7or8 needs 5, plus 7 or
                 // 8.
-                if (int.Parse(cond.Split('^')[0]) == 2)
-                {
-                    string[] condArr = cond.Split('^')[1].Split('&');
+                string[] condParts = cond.Split('^');
+                int condKind;
+
+                // A kind that is not a number, or kind 2 without a value, is reported and the
+                // condition is ignored, so one typing mistake does not stop the rest of the list.
+                if (!int.TryParse(condParts[0], out condKind) || (condKind == 2 && condParts.Length < 2))
+                {
+                    string formatLog = "格式有誤，請檢查ShopData.xlsx,ID為[" + GlobalValues.GameValues.ShopDataArr[i].ID + "]的觸發條件[" + cond + "]，格式應為[種類^參數]";
+                    GlobalFuncs.SystemMsgAddWords(formatLog, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
+                    Debug.LogError(formatLog);
+                    continue;
+                }
+
+                if (condKind == 2)
+                {
+                    string[] condArr = condParts[1].Split('&');
                     int condArrLen = condArr.Length;
                     for (int k = 0; k < condArrLen; k++)
                     {
@@ -100,7 +113,7 @@
                         {
                             orArr = new int[] { };
 
-                            string callback = ex + "\n格式有誤，請檢查ShopData.xlsx,ID為["+ GlobalValues.GameValues.ShopDataArr[i].ID + "]的觸發條件參數有打錯[非中文字或多打&與or]";
+                            string callback = ex + "\n格式有誤，請檢查ShopData.xlsx,ID為["+ GlobalValues.GameValues.ShopDataArr[i].ID + "]的觸發條件[" + cond + "]，其中參數[" + condArr[k] + "]有打錯[非中文字或多打&與or]";
                             GlobalFuncs.SystemMsgAddWords(callback, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
                             Debug.LogError(callback);
                         }
@@ -194,11 +207,14 @@
     protected override void commonDealDataInfor(int index)
     {
         Hashtable DataUnit = new Hashtable();
-        // errTxt is read before the try block so the catch can include a SellID in its message.
-        string errTxt = GlobalValues.GameValues.ShopDataArr[index].SellID.ToString();
+        // errTxt starts as the row index, so the catch can still name the row when the entry
+        // itself cannot be read from ShopShowList.
+        string errTxt = "index[" + index + "]";
 
         try
         {  
+            errTxt = "ID[" + ShopShowList[index].ID + "],SellID[" + ShopShowList[index].SellID + "]";
+
             int inventory = 0;
 
             inventory = ShopShowList[index].Inventory;
@@ -219,6 +235,12 @@
             if (ShopShowList[index].Type == (int)GlobalValues.SHOP_PARAMETER.TYPE_ENUM.BACKPACKITEM)
             {
                 BackpackItemData ItemData = Array.Find(GlobalValues.GameValues.BackpackItemDataArr, x => x.ID == ShopShowList[index].SellID);
+
+                if (ItemData == null)
+                {
+                    throw new KeyNotFoundException("BackpackItemData.xlsx找不到ID[" + ShopShowList[index].SellID + "]");
+                }
+
                 ItemName = Smart.Format(GlobalValues.GameObjs.TextTableResLoadDic["BackpackItemInfo".ToLower()].GetFieldTextForLanguage(ItemData.ID + "_name", GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)), GlobalValues.GameValues.PlayerData.DialogueVarDict);
                 // Icon 3 gives BackpackItem_3_1, which is lowercased below to match SprResLoadDic
                 // keys.
@@ -227,6 +249,12 @@
             else if (ShopShowList[index].Type == (int)GlobalValues.SHOP_PARAMETER.TYPE_ENUM.CHIP)
             {
                 ChipData ItemData = Array.Find(GlobalValues.GameValues.ChipDataArr, x => x.ID == ShopShowList[index].SellID);
+
+                if (ItemData == null)
+                {
+                    throw new KeyNotFoundException("ChipData找不到ID[" + ShopShowList[index].SellID + "]");
+                }
+
                 ItemName = GlobalFuncs.GetLangText("ChipInfo", ItemData.ID + "_name");
                 iconTxt = ItemData.Icon;
             }
@@ -278,7 +306,7 @@
         }
         catch (System.Exception ex)
         {
-            string log = ex + "\n很可能ShopData.xlsx的SellID:" + errTxt + ",BackpackItemData.xlsx找不到";
+            string log = ex + "\n商店列表[" + Type + "]有一列無法顯示，請檢查ShopData.xlsx," + errTxt;
             GlobalFuncs.SystemMsgAddWords(log, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
             Debug.LogError(log);
         }
